The first three railway line styles are awkward to read. Each one fills a throwaway list with the same two numbers before it can ask for a style, and then passes a long unlabelled run of colors and widths whose order has to be explained in a comment. The helper behind them reads only two entries of that list, so a shorter one fails at run time and extra entries vanish silently. Make these definitions say plainly which value belongs to which pen and to the dash pattern. The styles must draw exactly as they do today.

Railway1, Railway2 and Railway3 all open the same way: they create a Collection<float>, add 0.25F, add 1F, and only then call CreateRailWayStyle. Three statements go into carrying two constants, and the collection has no life beyond that call. CreateRailWayStyle does not even hand it on; it copies dashPattern[0] and dashPattern[1] into the center pen's own DashPattern and forgets the rest.

The parameter type is therefore wider than what the helper accepts. It looks as though any pattern is welcome, yet the truth is exactly two values, and that truth has to live in comments: one in Railway1 about needing at least two entries, and one on the helper about the ArgumentOutOfRangeException. When prose has to narrow a signature, I would rather narrow the signature. CreateRailWayStyle is private, so I can do that without touching anything other files can call.

The second awkwardness is the call itself. Six positional arguments alternate color and width in the order inner, outer, center, and Railway1 carries a comment to spell that out. The outer and center colors are both dark gray in all three styles, so nothing in the call tells the two pairs apart. Exchanging 4F and 6F in Railway1 compiles cleanly and produces a different drawing, and a reviewer has to count arguments to notice.

So I make the helper take two floats, dashLength and gapLength, and have the three getters pass every value by name. A dash pattern conventionally alternates drawn and blank lengths, and DashPattern on GeoPen probably follows that, which is where the names come from. Nothing depends on that reading, though, because the values are added in the same order as now. With names in place, a call on one line becomes too long to scan, so I put one pen on each line and the dash pair on the last. That layout does the work the order comment used to do.

The smallest alternative is to keep the Collection<float> parameter and use a collection initializer in each getter. That saves the Add lines but leaves the mismatch: a one-entry list still compiles and still fails at run time. Another is to loop over the whole collection in the helper, which makes the parameter honest but adds flexibility none of these three styles needs, since all of them use the same pair. I also consider fixing the pair inside the helper, since it never varies here, but then a reader of Railway1 no longer sees the pattern beside the widths it belongs with.

Taking Railway2 as an example, today the list holds 0.25 and 1, and the helper gets white 1.8, dark gray 3.2, dark gray 5.2 and that list. The result has a 1.8 inner pen, a 3.2 outer pen and a 5.2 center pen whose pattern receives 0.25 and then 1. Under the new lines the same six pen values arrive by name, dashLength is 0.25F and gapLength is 1F, and the center pen receives 0.25 and then 1 again. The style that comes back carries the same values.

The difference shows with a malformed pattern. If someone writes a fourth style with a list holding only 0.25F, the present helper adds that value to the center pen and then throws when it reads dashPattern[1]. With a list of 0.25F, 1F and 0.5F, the 0.5 is dropped without a word. With two float parameters, leaving one out is a compile error and there is no slot for a third, so neither mistake survives the build. The sentences describing both cases have to go, since they would no longer be true.

In the helper's body I also build the LineStyle with an object initializer instead of creating it empty and assigning three properties one after another. It uses the same parameterless constructor and sets InnerPen, OuterPen and CenterPen in the same order. The center pen has to exist first because its pattern is filled through Add, so its construction moves ahead of the style's. I keep the two Add calls instead of a nested collection initializer, because Add is what the code already relies on. Each call still constructs three new GeoPen objects, so reading a railway style twice still does not share pens.

Once the collection is gone, the System.Collections.ObjectModel import has no purpose that I know of, so I drop it along with the type that needed it. The compiler settles that question immediately if I am wrong. The Railway1 remark about the center pen being wider than the outer one is still worth keeping, and it holds for Railway2 and Railway3 too, so I word it to cover all three.

The existing drawing tests I know of use LocalRoad1 and Highway1, so railway output deserves its own check. A useful test reads each of the three styles and asserts the width of each pen, 2, 4 and 6 for Railway1 for instance, and that the center pen's DashPattern holds exactly 0.25 followed by 1. Written against the present code, it should pass unchanged afterwards, which is precisely the guarantee I want. The order matters in that assertion, because exchanging the two floats is a slip the types still allow.

@@ -12,7 +12,6 @@
 using NetTopologySuite.IO;
 using System;
 using System.Collections.Concurrent;
-using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Reflection;
@@ -245,15 +244,13 @@
         {
             get
             {
-                // CreateRailWayStyle reads only indexes 0 and 1 of this collection, so it needs at
-                // least two entries, and any extra entries are ignored.
-                Collection<float> dashPattern = new Collection<float>();
-                dashPattern.Add(0.25F);
-                dashPattern.Add(1F);
-                // The arguments go in the order inner, outer, center. Here that gives a white
-                // 2-unit inner pen, a dark gray 4-unit outer pen and a dark gray 6-unit dashed
-                // center pen, which is wider than the outer pen.
-                return CreateRailWayStyle(GeoColor.StandardColors.White, 2F, GeoColor.StandardColors.DarkGray, 4F, GeoColor.StandardColors.DarkGray, 6F, dashPattern);
+                // The dashed center pen is wider than the outer pen, here and in Railway2 and
+                // Railway3.
+                return CreateRailWayStyle(
+                    innerPenColor: GeoColor.StandardColors.White, innerPenWidth: 2F,
+                    outerPenColor: GeoColor.StandardColors.DarkGray, outerPenWidth: 4F,
+                    centerPenColor: GeoColor.StandardColors.DarkGray, centerPenWidth: 6F,
+                    dashLength: 0.25F, gapLength: 1F);
             }
         }
 
@@ -261,11 +258,12 @@
         {
             get
             {
-                Collection<float> dashPattern = new Collection<float>();
-                dashPattern.Add(0.25F);
-                dashPattern.Add(1F);
                 // Same pattern as Railway1, with every pen narrower: 1.8, 3.2 and 5.2.
-                return CreateRailWayStyle(GeoColor.StandardColors.White, 1.8F, GeoColor.StandardColors.DarkGray, 3.2F, GeoColor.StandardColors.DarkGray, 5.2F, dashPattern);
+                return CreateRailWayStyle(
+                    innerPenColor: GeoColor.StandardColors.White, innerPenWidth: 1.8F,
+                    outerPenColor: GeoColor.StandardColors.DarkGray, outerPenWidth: 3.2F,
+                    centerPenColor: GeoColor.StandardColors.DarkGray, centerPenWidth: 5.2F,
+                    dashLength: 0.25F, gapLength: 1F);
             }
         }
 
@@ -273,10 +271,11 @@
         {
             get
             {
-                Collection<float> dashPattern = new Collection<float>();
-                dashPattern.Add(0.25F);
-                dashPattern.Add(1F);
-                return CreateRailWayStyle(GeoColor.StandardColors.White, 1.2F, GeoColor.StandardColors.DarkGray, 2.2F, GeoColor.StandardColors.DarkGray, 3.2F, dashPattern);
+                return CreateRailWayStyle(
+                    innerPenColor: GeoColor.StandardColors.White, innerPenWidth: 1.2F,
+                    outerPenColor: GeoColor.StandardColors.DarkGray, outerPenWidth: 2.2F,
+                    centerPenColor: GeoColor.StandardColors.DarkGray, centerPenWidth: 3.2F,
+                    dashLength: 0.25F, gapLength: 1F);
             }
         }
 
@@ -489,20 +488,20 @@
 
         /// <summary>
         /// Builds the style with the parameterless LineStyle constructor and then sets the pen
-        /// properties, so it never rounds caps or sets dash styles. It copies only dashPattern[0]
-        /// and dashPattern[1] into the center pen. A collection with fewer than two entries throws
-        /// ArgumentOutOfRangeException from the Collection&lt;float&gt; indexer.
-        /// </summary>
-        private static LineStyle CreateRailWayStyle(GeoColor innerPenColor, float innerPenWidth, GeoColor outerPenColor, float outerPenWidth, GeoColor centerPenColor, float centerPenWidth, Collection<float> dashPattern)
-        {
-            LineStyle railway = new LineStyle();
-            railway.InnerPen = new GeoPen(innerPenColor, innerPenWidth);
-            railway.OuterPen = new GeoPen(outerPenColor, outerPenWidth);
+        /// properties, so it never rounds caps or sets dash styles. The center pen's dash pattern
+        /// receives exactly two values, dashLength and then gapLength.
+        /// </summary>
+        private static LineStyle CreateRailWayStyle(GeoColor innerPenColor, float innerPenWidth, GeoColor outerPenColor, float outerPenWidth, GeoColor centerPenColor, float centerPenWidth, float dashLength, float gapLength)
+        {
             GeoPen centerPen = new GeoPen(centerPenColor, centerPenWidth);
-            centerPen.DashPattern.Add(dashPattern[0]);
-            centerPen.DashPattern.Add(dashPattern[1]);
-            railway.CenterPen = centerPen;
-            return railway;
+            centerPen.DashPattern.Add(dashLength);
+            centerPen.DashPattern.Add(gapLength);
+            return new LineStyle
+            {
+                InnerPen = new GeoPen(innerPenColor, innerPenWidth),
+                OuterPen = new GeoPen(outerPenColor, outerPenWidth),
+                CenterPen = centerPen
+            };
         }
     }
 
